Phone verification sends the number to the SMS service exactly as it was typed. People write numbers with spaces, hyphens, dots, brackets or a bracketed trunk zero, as in "+44 (0)20 7946 0958", and that punctuation goes into both the request and the address used to check the pin. If the two calls get the same number spaced differently, they refer to different strings. We want both steps to accept the usual written forms and treat them as one number. Numbers already in compact form, and input that isn't recognisably a phone number, must go out unchanged.

The number reaches the service in two places, and both take the caller's string as it stands. When a code is requested, the payload sets `endpoint = phoneNumber` beside `type = "number"`. When the pin is checked, the address is the base URL, the verify segment and `phoneNumber` concatenated. Neither place does anything about how the number is written.

That matters because a phone number is rarely typed in its bare form. Take "+1 (202) 555-0143". Today the request carries that exact text as the endpoint, and the verify address ends in the same text, spaces and brackets included. The service probably expects a plus and digits, though how it treats other characters is not something these lines settle. What they do settle is that the two calls agree only if the caller repeats every space and hyphen. A request for "+1 202 555 0143" followed by a check for "+12025550143" names two different strings for one phone.

I want one conversion, used in both places, that gives the compact form: an optional leading plus followed by digits. With it, "+1 (202) 555-0143" becomes "+12025550143" in the endpoint and at the end of the verify address, and so does any other spacing of that number. A number already written as "+12025550143" passes through with the same characters, so callers who supply clean input see no difference.

The conversion could live in the screens that collect the number, but then each would have to remember it for both steps. The rule that the request and the check must name the same number belongs to `MobileAuth`, because this is where both strings are built. Keeping the conversion in a private static method also leaves the public signatures alone, so whatever implements or consumes `IMobileAuth` needs no change. An extra parameter to switch it on would only give callers a chance to use it in one step and forget it in the other.

Simply dropping everything that isn't a digit or a plus would be shorter, but it gets one common form wrong. In "+44 (0)20 7946 0958" the bracketed zero is dialled only inside the country. Removing just the brackets would give "+4402079460958", which is a different number. So "(0)" is skipped as a unit when the number starts with a plus and at least one digit has already been read, which yields "+442079460958". Without a leading plus, the zero may be a real part of national dialling, so "(0)20 7946 0958" keeps it and becomes "02079460958".

Blind stripping would also hide mistakes. "+1 202 555 0143 ext 5" would turn into a longer number that nobody meant. I would rather stop at the first character that is neither a digit, an acceptable plus, white space nor a known separator, and hand back the original string. The service then judges that input just as it does now. A plus counts only before any other kept character, so "12+34" also goes out untouched. I don't guess at a leading "00" either; those digits are kept as they are, since reading them as an international prefix depends on where the user is.

The separators are the plain hyphen, the dot, round brackets and three typographic dashes, which tend to appear when a number is pasted from a document. White space is tested with `char.IsWhiteSpace`, so a non-breaking space is covered too. Digits are compared against '0' to '9' rather than with `char.IsDigit`, because the latter also accepts digits from other scripts and would put them into what should be a plain number.

Null and empty input need care so that nothing new is thrown here. Today a null number becomes a null endpoint, and in the concatenation it adds nothing. Returning null or empty straight away keeps both outcomes. Input made only of separators, such as "--", contains no digits, so it also comes back as passed instead of collapsing to an empty string. The same goes for a lone "+".

The comment above the verify call says the raw phone number is appended, which stops being true, so it has to describe the compact form instead. The description at the top of the file should also say which forms are accepted and what happens to the rest. `StringBuilder` needs `System.Text`, and that is the only new import.

Tests should pin the outgoing values: the endpoint and the tail of the verify address must match for several spellings of one number. They should cover the trunk zero with and without a leading plus, an already compact number, an extension, a misplaced plus, separators only, and null. Observing the outgoing calls probably takes a stub service, but the conversion itself is a pure function of its input.

@@ -2,9 +2,12 @@
  * Verifies a phone number by SMS through the Sinch REST client. RequestVerificationCode starts a
  * verification for the number. VerifyCode sends the user's pin for that same number. Each call
  * creates and disposes its own Client, built from the app key and secret. HTTP failures are not
- * thrown; they come back in the response's Message field.
+ * thrown; they come back in the response's Message field. Both calls accept a number written with
+ * spaces, hyphens, dots or brackets and send its compact form; text that does not look like a
+ * phone number is sent as it was passed.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using EvroTro.Core;
 using Newtonsoft.Json;
@@ -16,6 +19,13 @@
 {
     public class MobileAuth : IMobileAuth
     {
+        // Punctuation people put between the digits of a number: hyphen, dot, brackets and the
+        // typographic dashes. White space is tested separately.
+        private const string NumberSeparators = "-.()\u2010\u2011\u2013";
+
+        // The zero in "+44 (0)20 ...", which is dialled only inside the country.
+        private const string BracketedTrunkZero = "(0)";
+
         private readonly string BaseUrl = AuthConstants.MobileBaseUrl;
 
         public MobileAuth()
@@ -32,7 +42,7 @@
                     identity = new
                     {
                         type = "number",
-                        endpoint = phoneNumber
+                        endpoint = ToCompactNumber(phoneNumber)
                     },
                     custom = "sms"
                 };
@@ -78,9 +88,9 @@
             {
                 var payload = new Pair<string, PinCodeValue<string>>(AuthConstants.ParameterSINCHMethodSMS, new PinCodeValue<string>(code));
 
-                // The verify URL is the base URL, then the verify segment, then the raw phone
-                // number, joined with no separators.
-                var response = await client.PutAsJsonAsync(this.BaseUrl + AuthConstants.ParameterSINCHVerify + phoneNumber, payload);
+                // The verify URL is the base URL, then the verify segment, then the phone number
+                // in the same compact form the request uses, joined with no separators.
+                var response = await client.PutAsJsonAsync(this.BaseUrl + AuthConstants.ParameterSINCHVerify + ToCompactNumber(phoneNumber), payload);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -100,5 +110,44 @@
                 return new VerifyCodeResponse() { Id = AuthConstants.MobileUnAuthorized, Message = response.ReasonPhrase };
             }
         }
+
+        // Reduces a written number to an optional leading plus and its digits. Input with any
+        // other character, or with no digits, is returned as passed for the service to judge.
+        private static string ToCompactNumber(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            StringBuilder compact = new StringBuilder(phoneNumber.Length);
+            bool hasDigits = false;
+
+            for (int i = 0; i < phoneNumber.Length; i++)
+            {
+                char c = phoneNumber[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    compact.Append(c);
+                    hasDigits = true;
+                }
+                else if (c == '+' && compact.Length == 0)
+                {
+                    compact.Append(c);
+                }
+                else if (hasDigits && compact[0] == '+' && string.CompareOrdinal(phoneNumber, i, BracketedTrunkZero, 0, BracketedTrunkZero.Length) == 0)
+                {
+                    // Skip the zero together with its brackets.
+                    i += BracketedTrunkZero.Length - 1;
+                }
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    return phoneNumber;
+                }
+            }
+
+            return hasDigits ? compact.ToString() : phoneNumber;
+        }
     }
 }
